Flatten strokes build up unevenly. However short a drag movement is, it always ends in a dab, so a slow drag lays down far more dabs than a fast one over the same path, which makes a partial strength hard to control. The gap between dabs is also fixed at half the brush radius.

Let users choose the gap, from a tenth of the radius to the whole radius, and optionally have dabs placed evenly by distance over the whole stroke. Both choices should be remembered like strength and feather. Default strokes must paint as today, and gate tests must ignore both choices.

PaintSegment decides where the dabs of a drag go. It takes a step of half the last dab radius, with a floor of 4 px, divides the segment length by that step, rounds up, and clamps the count to between 1 and 1024. The rounding up, backed by the lower bound of that clamp, is the source of the unevenness: a segment of any length, however short, yields at least one dab.

That means the dab count depends on how the drag is chopped into segments, not only on its length. The pointer handling probably calls PaintSegment once per small pointer move, so a slow hand produces many short segments, each rounding up to a whole dab. A fast hand produces a few long ones that are divided properly. The step protects against sparse dabs but does nothing against crowded ones.

Take a radius of 64 px, so the step is 32, and a straight 100 px drag. Delivered as one segment, the present lines give ceil(100/32) = 4 dabs, at 25, 50, 75 and 100 px. Delivered as a hundred moves of 1 px, each segment computes ceil(1/32) = 1, so the same path gets 100 dabs. At full strength this probably hardly shows, but at a low strength overlapping dabs most likely compound, and the slow stroke ends up much flatter than the slider suggests.

A zero-length segment shows the same rounding. Its distance is 0, the quotient is 0, and the clamp lifts it to 1, so another dab goes down on the same spot. If a release repeats the last pointer position, a single click is probably stamped twice.

The cure is to measure distance over the stroke rather than over the segment. I keep a running total, strokeTravel, of the pixels dragged since the last dab. Each segment first covers what is still missing from a full step, places a dab there, and continues in whole steps; whatever is left at the end carries into the next segment. The positions then depend on the path and the step, not on how often the pointer is sampled.

With the same numbers, the even mode puts dabs at 32, 64 and 96 px for the single 100 px segment. For the hundred 1 px moves, the total reaches 31 after the thirty-first move, the next one needs 1 more pixel and has exactly 1, so the dab lands at 32, and likewise at 64 and 96. Both drags give three dabs after the press, as long as the radius stays at 64. With moves of 20 px, the first only adds to the total, and the second places its dab 12 px in and carries 8 px forward.

I considered simply letting the clamp go down to 0. That would drop only zero-length segments, because rounding up already gives every longer one at least one dab, so a slow drag would still be as crowded as before. Raising the minimum pointer move would have a similar flaw, because it would still round each accepted move separately and would tie a threshold to a step that changes with the radius. Carrying the remainder is a little more code, but it is the only one of these that makes fast and slow drags agree.

The even mode is off by default. It places dabs differently from today even on a fast drag, and existing users may have tuned their strength around the present buildup. The spacing fraction applies in both modes, since the fixed half radius is a limitation either way. At its default of 0.5, with the even mode off, the step works out as the same Mathf.Max(4f, lastRadiusPx * 0.5f) and the dab count formula is untouched, so the result is identical.

I limit the fraction to 0.1 through 1. Above the full radius, neighbouring feathered dabs would start to leave visible gaps, which defeats a flattening stroke. Below a tenth, the number of dabs grows without much to gain. The 4 px floor stays, so a 20 px brush at 0.1 steps by 4 px rather than 2. The field is public and could be assigned directly, so I clamp again where the step is computed, besides clamping on load and in the setter.

The radius can change from dab to dab, because it comes from the surface under the brush. For that reason the even loop asks for the step again before each dab instead of fixing it per segment. A dab that misses the model still uses up its distance, which keeps the rhythm steady when a stroke crosses a gap. The loop needs no count limit: a step is never under 4 px, so after the first dab each pass advances by at least that much. A zero-length segment returns early, which also avoids dividing by zero when interpolating.

One consequence of the even mode is that the stroke no longer always gets a dab exactly under the final pointer position. The last dab can fall short by less than one step, and since the step is normally at most the radius, the end point still lies inside that dab, though perhaps in its feathered rim. Forcing a closing dab would bring back the doubled click, so I accept the small shortfall.

The running total has to start at zero for every stroke, otherwise leftover pixels from the previous drag would make the first step of the next one too short. CommitPaint already clears strokePainting and the set of painted managers there, so the reset belongs beside them.

A gate test needs care as well. GateTestBegin already forces strength to 1 so that a user's slider cannot affect the outcome, and GateTestEnd puts it back. A wide spacing or the even mode could change coverage in the same way, so both are saved, set to their defaults and restored alongside strength. The saved spacing starts at the default, so a stray End without a Begin would not push the step down to its minimum. The two preferences follow the pattern of the existing keys, with setters a panel can call. The probe's settings line, which prints strength and feather, keeps working unchanged and can pick up the new values later if that proves useful.

A test should pin down that at the defaults a 100 px segment with a 64 px radius still gives four dabs at the quarter points. In the even mode it should check that one 100 px segment and a hundred 1 px segments give the same three positions, that a zero-length segment adds none, and that a second stroke does not inherit distance from the first. It should also check that a stored spacing of 5 loads as 1, and that a gate test begun with spacing 1 and even mode on runs at the defaults and hands both values back.

@@ -76,7 +76,26 @@
     public const string KeyStrength = "smp.faceview.strength";
     public const string KeyFeather = "smp.faceview.feather";
     public const string KeyTrueView = "smp.faceview.trueview";
+    public const string KeyDabSpacing = "smp.faceview.dabspacing";
+    public const string KeyEvenSpacing = "smp.faceview.evenspacing";
+
+    private const float DefaultDabSpacing = 0.5f;
+    private const float MinDabSpacing = 0.1f;
+    private const float MaxDabSpacing = 1f;
+
+    /// <summary>Distance between dabs along a drag, as a fraction of the brush radius.</summary>
+    public float dabSpacing = DefaultDabSpacing;
+
+    /// <summary>On: dabs are placed by the distance dragged over the whole stroke, so slow and
+    /// fast drags build up alike. Off: every drag segment ends in a dab, however short it is.</summary>
+    public bool evenSpacing = false;
+
+    // Pixels dragged since the last dab of the current stroke; used by even spacing only.
+    private float strokeTravel;
+
     private float gateSavedStrength;
+    private float gateSavedSpacing = DefaultDabSpacing;
+    private bool gateSavedEven;
 
     public FaceViewProbe Probe()
     {
@@ -116,6 +135,9 @@
         strength = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyStrength, strength));
         feather = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyFeather, feather));
         trueViewDirection = PlayerPrefs.GetInt(KeyTrueView, trueViewDirection ? 1 : 0) == 1;
+        // Spacing has its own range: wider than the radius would leave gaps between dabs.
+        dabSpacing = Mathf.Clamp(PlayerPrefs.GetFloat(KeyDabSpacing, dabSpacing), MinDabSpacing, MaxDabSpacing);
+        evenSpacing = PlayerPrefs.GetInt(KeyEvenSpacing, evenSpacing ? 1 : 0) == 1;
     }
 
     public void SetStrength(float v)
@@ -134,6 +156,20 @@
     {
         trueViewDirection = on;
         PlayerPrefs.SetInt(KeyTrueView, on ? 1 : 0);
+    }
+
+    /// <summary>Set the gap between dabs, as a fraction of the brush radius (0.1 to 1).</summary>
+    public void SetDabSpacing(float v)
+    {
+        dabSpacing = Mathf.Clamp(v, MinDabSpacing, MaxDabSpacing);
+        PlayerPrefs.SetFloat(KeyDabSpacing, dabSpacing);
+    }
+
+    /// <summary>Choose between even spacing over the whole stroke and a dab per drag segment.</summary>
+    public void SetEvenSpacing(bool on)
+    {
+        evenSpacing = on;
+        PlayerPrefs.SetInt(KeyEvenSpacing, on ? 1 : 0);
     }
 
     void Update()
@@ -288,6 +324,12 @@
         // calling End without Begin would restore stale values.
         gateSavedStrength = strength;
         strength = 1f;
+        // Dab placement goes back to its defaults too, so a user's spacing cannot change the
+        // coverage a gate test measures.
+        gateSavedSpacing = dabSpacing;
+        gateSavedEven = evenSpacing;
+        dabSpacing = DefaultDabSpacing;
+        evenSpacing = false;
         if (brushSettings != null) { gateSavedOpacity = brushSettings.opacity; brushSettings.opacity = 1f; }
     }
 
@@ -295,6 +337,8 @@
     {
         gateUsesActiveLayer = false;
         strength = gateSavedStrength;
+        dabSpacing = gateSavedSpacing;
+        evenSpacing = gateSavedEven;
         if (brushSettings != null) brushSettings.opacity = gateSavedOpacity;
     }
 
@@ -334,14 +378,48 @@
         if (projectMaterial != null) Destroy(projectMaterial);
     }
 
+    /// <summary>Pixels between two dabs: the spacing fraction of the most recent dab's radius, with
+    /// a 4 px floor so that a tiny brush cannot produce a huge dab count.</summary>
+    float DabStepPx()
+    {
+        return Mathf.Max(4f, lastRadiusPx * Mathf.Clamp(dabSpacing, MinDabSpacing, MaxDabSpacing));
+    }
+
+    /// <summary>Even spacing: a dab lands each time the stroke has travelled one full step, and the
+    /// rest of the segment carries over into the next one.</summary>
+    void PaintEvenSegment(Vector2 from, Vector2 to)
+    {
+        float length = Vector2.Distance(from, to);
+        if (length <= 0f) return;
+
+        float at = 0f;
+        while (true)
+        {
+            // The step is read again for every dab, because each dab that hits updates the radius.
+            // It is never under 4 px, so the loop always moves on.
+            float need = Mathf.Max(0f, DabStepPx() - strokeTravel);
+            if (at + need > length) break;
+            at += need;
+            // A dab that misses the model still uses up its distance, so the rhythm holds across
+            // gaps.
+            ProjectFaceViewAt(Vector2.Lerp(from, to, at / length));
+            strokeTravel = 0f;
+        }
+        strokeTravel += length - at;
+    }
+
     void PaintSegment(Vector2 from, Vector2 to)
     {
-        // Spacing is half the radius of the most recent dab, with a 4 px floor so that a tiny
-        // brush cannot produce a huge dab count.
-        float r = Mathf.Max(4f, lastRadiusPx * 0.5f);
-        // Step count is the drag length over half the last dab radius (never under 0.5 px),
-        // clamped to 1..1024. Example: a 100 px drag with a 64 px radius gives r = 32 and n =
-        // ceil(100/32) = 4 dabs, at t = 0.25, 0.5, 0.75 and 1.
+        if (evenSpacing)
+        {
+            PaintEvenSegment(from, to);
+            return;
+        }
+
+        float r = DabStepPx();
+        // Step count is the drag length over the dab step (never under 0.5 px), clamped to
+        // 1..1024. Example: a 100 px drag with a 64 px radius and a spacing of 0.5 gives r = 32
+        // and n = ceil(100/32) = 4 dabs, at t = 0.25, 0.5, 0.75 and 1.
         int n = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(from, to) / Mathf.Max(0.5f, r)), 1, 1024);
         // The loop starts at 1, so the segment's start point is not painted again; the previous
         // dab already covered it.
@@ -709,6 +787,7 @@
         guard.Release();
         paintedPms.Clear();
         strokePainting = false;
+        strokeTravel = 0f;        // leftover distance never reaches the next stroke
         ReleaseSnapshots();       // snapshot scope ends with the stroke
         // The probe reports only when a stroke was armed.
         if (probe != null && probe.strokeArmed) probe.Report(this);
